Every bunker built on this script behaves the same way. It fires along all four axes. The hero counts as lined up within a fixed half unit. The column shot along z reaches 16 units, and the row shot along x has no limit at all. Level designers cannot stop a bunker that sits against a wall from firing into it. They cannot give one bunker a shorter or longer lane, or bound the row shot. Each bunker should let designers set these things in the inspector and see the lanes in the scene view. Existing bunkers must keep behaving exactly as they do now.

Today the firing logic in Update hard-codes three numbers and one assumption. The hero counts as lined up on the column when the absolute x difference is below 0.5f. The column shot then needs the absolute z difference to be below 16. The row branch only checks that the absolute z difference is below 0.5f, and its own comment says the row shot has no distance limit. All four bullet points are always eligible, so whichever side the hero is on, a bullet goes out of bulletPoint01, 02, 03 or 04.

The need comes from how the bunker is used in levels. The building is placed on a grid among walls and other props, and lanes are picked by designers. A bunker against a wall still fires into the wall on that side. A bunker in a long corridor fires down the row at any distance but stops at 16 units along the column, and nothing can change either fact short of editing code. Nothing in the scene view shows where the lanes are either. So the missing piece is per-building configuration of the lanes, plus a visual aid.

I want public inspector fields, because that is how this class is already configured: hpBar, effect, bullet and the four bullet points are all public fields set per prefab or instance. There is one bool per bullet point, named after the point it controls so the mapping to the existing doc comment stays obvious. There is one float for the alignment tolerance, one for the column range and one for the row range. The defaults must reproduce today's behaviour: all four directions on, tolerance 0.5, column range 16. For the row, "no limit" needs a representation, and I use "zero or less means no limit" for both ranges. This keeps the row default at 0 and lets a designer also unbound the column if they want.

I considered putting the numbers into TankData next to DiaoBaoFireCd, DiaoBaoHP and the other tuning values. That would make them global again, though, and the point is that two bunkers in the same level can differ. TankData remains the place for values that apply to the unit type as a whole, such as speed, attack and cooldown.

The firing section keeps its exact shape. I compute dx and dz once as building minus hero. The first test is still the absolute dx against the tolerance, and then the column range check. Otherwise the row branch runs, testing the absolute dz against the tolerance and then the row range. The direction choice is unchanged: dz greater than zero means the building has the larger z, which is today's comparison of myTransform z against hero z, so point 04 fires. Otherwise point 02 fires, including the exact-equality case, as before. In the row branch, dx greater than zero selects 03 and anything else selects 01.

The actual launch moves into a small helper that takes the bullet point and its enabled flag. If the cooldown flag openFire is set, or the direction is disabled, it does nothing. Otherwise it sets openFire and calls bulletM.LaunchBullet with the point and 0, exactly as the four inline copies do now. One subtle point matters here. A disabled direction must not set openFire. If it did, a hero standing in a disabled lane would keep the bunker in cooldown without it ever firing, because each attempt would set openFire again as soon as the timer releases it. With the helper, the bunker simply stays ready. When the hero steps into an enabled lane, it fires on that frame.

The range check is another helper: a range of zero or less returns true, and anything else compares the absolute distance strictly against the range, matching the strict less-than in today's code. Using the same helper for both axes keeps the semantics identical between them.

Take a building at the origin with defaults. With the hero at (0.3, 0, 20), dx is -0.3, which is within tolerance. dz is -20, and its absolute value is not below 16, so nothing fires under either the old or the new code. With the hero at (-40, 0, 0.2), dx is 40, which is outside tolerance, so the row branch runs. The absolute dz of 0.2 is below 0.5 and the row range is unlimited, so bulletPoint03 fires both before and after. If the designer sets rowRange to 16, the second case no longer fires, because 40 is not below 16. If they instead clear fireFromPoint03, the second case does not fire and openFire stays false.

Edge cases in the inspector: a negative range would already mean unlimited by the "zero or less" rule, but it looks like a mistake, so OnValidate clamps both ranges to zero. A tolerance of zero or below would make the strict less-than comparison never true, and the bunker would silently never fire. OnValidate therefore keeps the tolerance at a small positive minimum of 0.01. OnValidate runs only in the editor when values change, so it has no runtime cost.

For visibility I add OnDrawGizmosSelected. It draws each lane from the building along plus x (point 01), plus z (02), minus x (03) and minus z (04), matching the doc comment on the bullet points. Each lane has a centre line and two side lines offset by the tolerance, built from the cross product of the lane direction with up. Enabled lanes draw red and disabled ones gray. An unlimited range cannot be drawn literally, so those lanes use a fixed drawing length held in a private constant. That constant only affects the scene view.

I am deliberately not adding checks that a bullet point exists for each enabled direction. Today a missing point fails when LaunchBullet is called with it, and Start already dereferences bulletPoint01 unconditionally. Turning those failures into silent skips would change error behaviour that the task does not ask for. The helper passes the point through as before.

Other code is unaffected. PropsManager probably only looks up the component, and the battlefield data refers to the bullet field, which keeps its name and type. HP, OnTriggerEnter and the cooldown block at the end of Update stay as they are, and the cooldown comment remains accurate because openFire is still set only when a shot actually launches. I update the file header to mention the new per-building settings, and I update the row-branch comment, which would otherwise falsely claim that there is never a limit.

A test should pin down the defaults and the disabled-lane case. With default fields, the hero positions above should give no shot and then a shot from point 03. With the hero at dx 0, dz -10, point 02 should fire. With fireFromPoint02 cleared, that same position should launch nothing and leave openFire false, and moving the hero to dz 10 on the next frame should fire point 04 immediately. With rowRange 16, the (-40, 0, 0.2) case should launch nothing.

@@ -1,6 +1,9 @@
 /*
  * Runs a defensive building that fires straight bullets at the hero along one of four axes when
- * the hero lines up with it. Awake reads the hp from TankData, and Start gives that value to a
+ * the hero lines up with it. Which axes may fire, how closely the hero must line up and how far
+ * each axis reaches are set per building in the inspector; the defaults fire on all four axes
+ * within half a unit, 16 units along z and without limit along x. Awake reads the hp from
+ * TankData, and Start gives that value to a
  * health bar as both current and maximum. All damage goes through the HP setter. The setter
  * refreshes and shows the bar and, at zero or below, spawns the effect, awards the bonus and
  * destroys the building. In Update, `openFire` doubles as the cooldown flag, so a new shot is
@@ -28,11 +31,24 @@
     public Transform bulletPoint01;
     /// <summary>
     /// Update fires from 04 when the hero is at lower z, 02 at higher z, 03 at lower x and 01 at
-    /// higher x.
+    /// higher x, but only from the points whose fireFromPoint flag is set.
     /// </summary>
     public Transform bulletPoint02;
     public Transform bulletPoint03;
     public Transform bulletPoint04;
+    //各出口是否允许开火（例如靠墙的一侧可以关闭）
+    public bool fireFromPoint01 = true;
+    public bool fireFromPoint02 = true;
+    public bool fireFromPoint03 = true;
+    public bool fireFromPoint04 = true;
+    //英雄与吊包对齐的容差
+    public float alignTolerance = 0.5f;
+    //沿z方向（02/04出口）的射程，小于等于0表示不限距离
+    public float columnRange = 16f;
+    //沿x方向（01/03出口）的射程，小于等于0表示不限距离
+    public float rowRange = 0f;
+    //场景视图中不限距离的射线绘制长度
+    private const float gizmoLaneLength = 30f;
     //transform
     private Transform myTransform;
     //英雄
@@ -54,6 +70,22 @@
         bulletM = gameObject.GetComponent<StraightBulletManager>();
         myTransform = transform;
     }
+    void OnValidate()
+    {
+        // A tolerance of zero or less would never match the strict comparison in Update.
+        if (alignTolerance < 0.01f)
+        {
+            alignTolerance = 0.01f;
+        }
+        if (columnRange < 0)
+        {
+            columnRange = 0;
+        }
+        if (rowRange < 0)
+        {
+            rowRange = 0;
+        }
+    }
     void Start()
     {
         if (hpBar != null)
@@ -133,46 +165,39 @@
             }
         }
         //子弹打出，上下左右
-
-        if (Mathf.Abs(myTransform.position.x - hero.transform.position.x) < 0.5f)
-        {
-            if (Mathf.Abs(myTransform.position.z - hero.transform.position.z) < 16)
-            {
-                if (!openFire)
-                {
-                    if (myTransform.position.z > hero.transform.position.z)
-                    {
-                        //发射子弹
-                        openFire = true;
-                        bulletM.LaunchBullet(bulletPoint04, 0);
-                    }
-                    else
-                    {
-                        openFire = true;
-                        bulletM.LaunchBullet(bulletPoint02, 0);
-                    }
-                }
-
-            }
-
+        Vector3 _myPos = myTransform.position;
+        Vector3 _heroPos = hero.transform.position;
+        float _dx = _myPos.x - _heroPos.x;
+        float _dz = _myPos.z - _heroPos.z;
+
+        if (Mathf.Abs(_dx) < alignTolerance)
+        {
+            if (InRange(_dz, columnRange))
+            {
+                if (_dz > 0)
+                {
+                    //发射子弹
+                    TryFire(bulletPoint04, fireFromPoint04);
+                }
+                else
+                {
+                    TryFire(bulletPoint02, fireFromPoint02);
+                }
+            }
         }
         else
         {
-            // The row shot along x has no distance limit.
-            if (Mathf.Abs(myTransform.position.z - hero.transform.position.z) < 0.5f)
-            {
-                if (!openFire)
-                {
-                    if (myTransform.position.x > hero.transform.position.x)
-                    {
-                        openFire = true;  //发射子弹
-                        bulletM.LaunchBullet(bulletPoint03, 0);
-                    }
-                    else
-                    {
-                        openFire = true;
-                        bulletM.LaunchBullet(bulletPoint01, 0);
-                    }
+            // The row shot along x has no distance limit unless rowRange is above zero.
+            if (Mathf.Abs(_dz) < alignTolerance && InRange(_dx, rowRange))
+            {
+                if (_dx > 0)
+                {
+                    //发射子弹
+                    TryFire(bulletPoint03, fireFromPoint03);
+                }
+                else
+                {
+                    TryFire(bulletPoint01, fireFromPoint01);
                 }
             }
         }
@@ -189,6 +214,52 @@
             }
         }
     }
+    /// <summary>
+    /// 距离是否在射程内，射程小于等于0表示不限距离
+    /// </summary>
+    private bool InRange(float _distance, float _range)
+    {
+        if (_range <= 0)
+        {
+            return true;
+        }
+        return Mathf.Abs(_distance) < _range;
+    }
+    /// <summary>
+    /// 从指定出口开火，冷却中或该方向关闭时不开火
+    /// </summary>
+    /// <remarks>A disabled direction leaves `openFire` unset, so the building stays ready.</remarks>
+    private void TryFire(Transform _point, bool _enabled)
+    {
+        if (openFire || !_enabled)
+        {
+            return;
+        }
+        openFire = true;
+        bulletM.LaunchBullet(_point, 0);
+    }
+    /// <summary>
+    /// 在场景视图中绘制四个方向的射击通道
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 _pos = transform.position;
+        float _column = columnRange > 0 ? columnRange : gizmoLaneLength;
+        float _row = rowRange > 0 ? rowRange : gizmoLaneLength;
+        DrawLane(_pos, Vector3.right * _row, fireFromPoint01);
+        DrawLane(_pos, Vector3.forward * _column, fireFromPoint02);
+        DrawLane(_pos, Vector3.left * _row, fireFromPoint03);
+        DrawLane(_pos, Vector3.back * _column, fireFromPoint04);
+    }
+    private void DrawLane(Vector3 _pos, Vector3 _lane, bool _enabled)
+    {
+        Gizmos.color = _enabled ? Color.red : Color.gray;
+        Gizmos.DrawLine(_pos, _pos + _lane);
+        //对齐容差的两条边线
+        Vector3 _side = Vector3.Cross(_lane.normalized, Vector3.up) * alignTolerance;
+        Gizmos.DrawLine(_pos + _side, _pos + _lane + _side);
+        Gizmos.DrawLine(_pos - _side, _pos + _lane - _side);
+    }
     #endregion
 
 }
